The inspector's color-grading state holds a value for every basic adjustment, wheel, level, balance, curve and selective setting, but it offers no way to put one section back to where it started. Whoever wants that has to write each value and know the odd ones: gamma starts at 1.0 and the selective range at 30.0, so zeroing everything is wrong. The view should be able to bind a reset for the basic adjustments, each wheel, levels, color balance, curves and the active selective color. Each should restore only its own section, leaving selections, the bypass flag and the selective center hue untouched.

The color part of the inspector view model is pure state. Each value is a private field with an ObservableProperty attribute, and the toolkit generates the public property that raises PropertyChanged. A field's initializer is the only place where its starting value is written down, and nothing beside the fields can put a value back there once the user has moved it.

That gap matters most for grading, because a grade is built by trial. Someone pushes the gain wheel, dislikes the result and wants that wheel neutral again without losing the lift or the basic adjustments. Today that means dragging three values back by hand, or having some other code assign them one by one with its own copy of the starting numbers.

Copies of those numbers are where it goes wrong. The comment on the gamma field already warns that a reset writing zero everywhere does not match gamma's initial value. The selective range has the same trap, since it begins at 30.0 while its companions begin at zero. Knowledge like that belongs beside the fields, not in every button handler that wants a reset.

So I want one command per section, declared directly after the fields it covers. The toolkit's RelayCommand attribute fits, because the class already relies on the same library for its properties, and it only needs the CommunityToolkit.Mvvm.Input namespace imported. A parameterless method such as RestoreGainWheel becomes a bindable RestoreGainWheelCommand, so a button in the view needs no code-behind.

A click handler is the obvious alternative, and the program has that style: OnSpeedPreset05 in the inspector view sets Speed to 0.5 directly. That is fine for one value with an obvious number. For fourteen basic adjustments it would put the list of fields and their starting values in the view, which is the very duplication I want to avoid.

Another option is a single command that clears the whole grade. It is shorter, but it discards work the user wants to keep, and it answers a different wish. Splitting by section follows how the fields are already grouped, and the wheels go one step finer, with lift, gamma, gain and offset each restored separately, because each is its own hue, saturation and luminance triple.

The two non-zero starting values become private constants, InitialGamma and InitialSelectiveRange, used both by the field initializer and by the restoring method. If someone later moves the starting range, the reset follows without a second edit. I leave the zeros as plain literals; a constant called something like InitialZero would say nothing. The gamma comment is reworded so that it describes the reset that now exists and no longer warns about a hypothetical one.

Take Brightness at 25.0 and Gamma at 1.8. With the present state alone, a loop of zero assignments would leave Gamma at 0.0, which is not where it starts. With RestoreBasicAdjustments, Brightness goes to 0.0 and Gamma to 1.0, and the other twelve basic values go to 0.0. The wheel called gamma is a separate matter: GammaHue, GammaSat and GammaLum belong to RestoreGammaWheel, and the basic reset does not touch them.

The methods assign the generated properties and not the backing fields. That keeps change notification intact, which matters because other parts of the program listen by name; PreviewViewModel, for one, compares the changed property name against members of InspectorViewModel. The generated setters also skip a value equal to the current one. With GainHue at 40.0, GainSat at 0.0 and GainLum at -5.0, restoring the gain wheel raises PropertyChanged for hue and luminance and stays silent for saturation.

The selective section needs the most care. ActiveSelectiveCenterHue and the selected color index probably describe which color is being worked on, not how it is altered. Restoring them would move the user to a different color in the middle of a reset. So RestoreActiveSelectiveColor writes only the hue, saturation and luminance shifts and the range. With a center hue of 120.0, a shift of 12.0, saturation of -20.0 and range of 55.0, the outcome is a shift of 0.0, saturation of 0.0 and range of 30.0, with the center hue still 120.0.

The same restraint applies to the bypass flag. Bypassing is a way of viewing the grade, so resetting the basic values while bypassed should leave the grade bypassed. Sub-tab indexes and the wheels view mode stay put for the same reason: nobody who presses a reset expects the panel to jump. The header comment says this outright, so the boundary is stated once for all the commands.

I give the commands no enabling condition. Each would depend on every field in its section, and each of those fields would then have to announce the command's state as well. The gain would be a greyed-out button, while pressing an enabled one on an untouched section is already harmless, because every assignment is an equal value. If the view later wants that hint, it can be added without changing what the commands do.

One thing still has to be checked: what reacts when a grading property changes. Those reactions probably push the value to the selected clip, and a section reset triggers them once per changed value, up to fourteen times for the basic adjustments. Each assignment is the same as a user moving that slider, so the end state should be right, but if undo entries are recorded per change, a reset may leave several. I would rather accept that than write the fields behind the properties' backs and leave bindings stale.

Tests should pin the starting values, not the literals alone. The strongest one creates a view model, records the properties of a section, changes all of them, runs the command and compares with the record; that catches a forgotten field and the 1.0 and 30.0 cases together. A second should set values in a neighbouring section, for instance LiftHue while restoring gain, and confirm they survive. A third should confirm that the center hue, the selected color index and the bypass flag are unchanged, and that restoring an untouched section raises no notification. Existing callers lose nothing, since every property keeps its name and its starting value and the commands are purely additional.

@@ -5,10 +5,16 @@
  * cover sub-tab indexes, basic adjustments, color wheels, levels, balance, curves and selective
  * color. Only the selective center hue declares extra notifications; every other field notifies
  * just its own property.
+ *
+ * Next to the fields sit the restore commands, each of which puts one section of the grading
+ * state back to the values it starts with. They assign the generated properties, so every value
+ * that really changes raises PropertyChanged. Selection indexes, the bypass flag and the
+ * selective center hue are never restored.
  */
 using System;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WelvoVan.Models;
 using MediaColors = System.Windows.Media.Colors;
 using WpfColor = System.Windows.Media.Color;
@@ -55,11 +61,16 @@
     private double _exposure = 0;
 
     /// <summary>
-    /// Gamma starts at 1.0, while the other basic adjustments start at zero, so a reset that writes
-    /// zero to every field would not match its initial value.
-    /// </summary>
-    [ObservableProperty]
-    private double _gamma = 1.0;
+    /// Gamma starts at 1.0, while the other basic adjustments start at zero, so
+    /// RestoreBasicAdjustments writes InitialGamma here and zero everywhere else.
+    /// </summary>
+    [ObservableProperty]
+    private double _gamma = InitialGamma;
+
+    /// <summary>
+    /// Shared by the field initializer and the restore command, so the two cannot drift apart.
+    /// </summary>
+    private const double InitialGamma = 1.0;
 
     [ObservableProperty]
     private double _highlights = 0.0;
@@ -90,6 +101,29 @@
 
     [ObservableProperty]
     private double _tint = 0.0;
+
+    /// <summary>
+    /// Puts the basic adjustments back to their starting values. IsColorAdjustBypassed is left as
+    /// it is, because it decides whether the grade is shown, not what the grade is.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreBasicAdjustments()
+    {
+        Brightness = 0.0;
+        Contrast = 0.0;
+        Exposure = 0.0;
+        Gamma = InitialGamma;
+        Highlights = 0.0;
+        Midtones = 0.0;
+        Shadows = 0.0;
+        Whites = 0.0;
+        Blacks = 0.0;
+        Saturation = 0.0;
+        Vibrance = 0.0;
+        Hue = 0.0;
+        Temperature = 0.0;
+        Tint = 0.0;
+    }
 
     [ObservableProperty]
     private int _selectedColorSubTabIndex = 0;
@@ -137,6 +171,50 @@
     [ObservableProperty]
     private double _offsetLum = 0.0;
 
+    /// <summary>
+    /// Puts the lift wheel back to neutral; the other three wheels keep their values.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreLiftWheel()
+    {
+        LiftHue = 0.0;
+        LiftSat = 0.0;
+        LiftLum = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the gamma wheel back to neutral; the basic Gamma adjustment is not part of it.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreGammaWheel()
+    {
+        GammaHue = 0.0;
+        GammaSat = 0.0;
+        GammaLum = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the gain wheel back to neutral; the other three wheels keep their values.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreGainWheel()
+    {
+        GainHue = 0.0;
+        GainSat = 0.0;
+        GainLum = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the offset wheel back to neutral; the other three wheels keep their values.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreOffsetWheel()
+    {
+        OffsetHue = 0.0;
+        OffsetSat = 0.0;
+        OffsetLum = 0.0;
+    }
+
     [ObservableProperty]
     private double _levelsBlackPoint = 0.0;
 
@@ -166,6 +244,40 @@
 
     [ObservableProperty]
     private double _curvesHighlights = 0.0;
+
+    /// <summary>
+    /// Puts all four levels values back to zero, which is where each of them starts.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreLevelsSection()
+    {
+        LevelsBlackPoint = 0.0;
+        LevelsMidpoint = 0.0;
+        LevelsWhitePoint = 0.0;
+        LevelsOutputBlack = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the red, green and blue balance back to zero.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreColorBalanceSection()
+    {
+        ColorBalanceRed = 0.0;
+        ColorBalanceGreen = 0.0;
+        ColorBalanceBlue = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the three curve values back to zero; the basic tonal adjustments are not part of it.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreCurvesSection()
+    {
+        CurvesShadows = 0.0;
+        CurvesMidtones = 0.0;
+        CurvesHighlights = 0.0;
+    }
 
     /// <summary>
     /// An integer index, so which color it picks depends on the list it is bound against.
@@ -196,6 +308,24 @@
     /// Unlike the other selective values, the range starts at 30.0 rather than zero.
     /// </summary>
     [ObservableProperty]
-    private double _activeSelectiveRange = 30.0;
+    private double _activeSelectiveRange = InitialSelectiveRange;
+
+    /// <summary>
+    /// Shared by the field initializer and the restore command, so the two cannot drift apart.
+    /// </summary>
+    private const double InitialSelectiveRange = 30.0;
+
+    /// <summary>
+    /// Puts the shifts and the range of the active selective color back to their starting values.
+    /// The selected index and the center hue stay, so the same color remains active.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreActiveSelectiveColor()
+    {
+        ActiveSelectiveHue = 0.0;
+        ActiveSelectiveSat = 0.0;
+        ActiveSelectiveLum = 0.0;
+        ActiveSelectiveRange = InitialSelectiveRange;
+    }
 
 }
